A rounded rectangle can end up with a corner radius or segment count other than the one asked for, and nothing records it. A negative radius or a segment count outside 2 to 1000 is dropped without a word. A radius too large for the outline is permanently lowered during a rebuild, and the old value is lost.

Please make these three cases leave a trace warning that identifies the mark, the refused or replaced value and the value now in effect, so odd corners can be explained afterwards. Which values are accepted and the resulting geometry must stay as they are.

Three places in this class decide that a requested value will not be used, and all three do so silently. The CornerRadius setter returns early when the value is below zero. The SegmentCount setter returns early when the value is under 2 or over 1000. The rebuild compares the radius with half of the allowable size and, if it is larger, assigns that half back through the property. Someone wondering why the corners look wrong has nothing to go on in any of these cases.

The rebuild case is the most awkward, because it destroys information. The comment there says that the setter call permanently reduces the stored property. Once a small outline has forced the radius down, enlarging the rectangle again does not bring the earlier radius back, and nothing says what that radius was. A warning therefore has to capture the old value before the assignment; reading the property afterwards only gives the lowered one.

I want diagnostics, not a change of policy. Throwing from the setters would be louder, but it would break anyone who relies on bad values being ignored, and values read back from saved jobs probably go through the same setters. Keeping the requested radius apart from the effective one would cure the loss itself, but that alters what the property returns and is a separate decision. So the comparisons, early returns and assignments stay, and each branch gains a warning through the standard Trace class. Whatever trace listeners the host application has configured will receive it.

The messages share a small private helper, which puts the object's name in front of the text. Without a name, a warning is of little use in a job holding many rectangles. The name may still be empty if a radius or count is set before the name is, for instance during loading, and the message then simply shows empty quotes. The helper formats the detail with the invariant culture, so a fractional radius reads the same on every machine. The name is passed as an argument and never as part of a format string, so braces typed into it by a user do no harm.

Take a rectangle named Plate with a stored radius of 2500. Assigning -50 today returns at once and leaves 2500 with no sign that anything happened. With the warning in place 2500 is still kept, and the trace text says that CornerRadius value -50 is ignored because it is negative and that 2500 is kept. Assigning 0 passes the check as before and produces no warning.

For the rebuild I use the sizes already given in the comment: a width of 10001 and a height of 5001, which give a limit of 2500. With a radius of 4000 the present lines store 2500, and the 4000 is gone. Afterwards the stored result is still 2500, but the warning reports 4000, the limit 2500, the 10001 x 5001 outline and the value now held. That last figure is read back from the property instead of being assumed. Should the limit ever come out negative, the setter refuses it, and the text still tells the truth about what is in effect.

Noise should stay modest. Once the radius has been lowered to the limit, the strict greater-than test is false for an outline of the same size, so repeating the rebuild adds nothing. Shrinking a mark in many small steps can give one warning per step, which is acceptable since each one is a real loss. A NaN radius is not below zero, so it still passes the setter and goes unreported; refusing it would change which values are accepted, so I leave that alone.

A test can attach a listener and pin the boundaries: segment counts of 2 and 1000 are stored quietly, while 1 and 1001 each leave the old count and write one warning. The radius needs the same check with 0 and a negative number. For the rebuild, the test should assert that the warning contains both the earlier radius and the lowered one, and that a radius exactly at the limit writes nothing.

@@ -3,8 +3,10 @@
     using CalriNo.LocalizedStrings;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using CalriNo.LECCommonLib;
     using CalriNo.LECDefinitions;
 
@@ -90,10 +92,14 @@
             }
             set
             {
-                // Negative radii are ignored. Zero is accepted and gives square corners at the arc
-                // points.
+                // Negative radii are ignored with a trace warning. Zero is accepted and gives
+                // square corners at the arc points.
                 if (value < 0)
                 {
+                    this.TraceRectWarning(
+                        "CornerRadius value {0} is ignored because it is negative; {1} is kept.",
+                        value, this.cornerRadius);
+
                     return;
                 }
                 
@@ -119,10 +125,14 @@
             }
             set
             {
-                // Values outside 2 to 1000 are ignored. The count sets both how many points each
-                // corner arc has and how large the rebuilt outline array is.
+                // Values outside 2 to 1000 are ignored with a trace warning. The count sets both
+                // how many points each corner arc has and how large the rebuilt outline array is.
                 if (value < 2 || value > 1000)
                 {
+                    this.TraceRectWarning(
+                        "SegmentCount value {0} is ignored because it is outside 2 to 1000; {1} is kept.",
+                        value, this.segmentCount);
+
                     return;
                 }
 
@@ -148,6 +158,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning about this rectangle. The object name is included so that the
+        /// message can be matched to a mark; it is empty if no name has been set yet.
+        /// </summary>
+        /// <param name="format">Format string of the warning text</param>
+        /// <param name="args">Values for the format string</param>
+        private void TraceRectWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("LECRoundedRect '{0}': {1}", this.objName,
+                String.Format(CultureInfo.InvariantCulture, format, args));
+        }
 
         // Two properties added by this class
         /// <summary>
@@ -363,10 +385,16 @@
 
             // The radius is clamped so that two corners fit along the shorter side. Integer
             // division: a width of 10001 and a height of 5001 give a limit of 2500. This setter
-            // call permanently reduces the stored property.
+            // call permanently reduces the stored property, so the replaced value is traced.
             if (this.CornerRadius > allowable / 2)
             {
+                float replacedRadius = this.CornerRadius;
+
                 this.CornerRadius = allowable / 2;
+
+                this.TraceRectWarning(
+                    "CornerRadius {0} is above the limit {1} for a {2} x {3} outline; it is now {4}.",
+                    replacedRadius, allowable / 2, width, height, this.CornerRadius);
             }
 
             // First arc set. Left Corner 1, II, 180 - 270 degree segmented arc
